The Markdown preview component keeps one worker for its whole lifetime, so anything that worker remembers from one document is still there when the next one is annotated. A host that previews several documents through the same component has no way to start each one clean, short of building a new component every time. Please let a host opt in to having every annotated document begin with clean worker state, with the transformation that follows still seeing what its own annotation left behind. Hosts that do not ask for this must get exactly today's behaviour.

Today the field _implementation is readonly and initialised once, so a single MarkdownFileTypePreviewComponent serves every Annotate and Transform call the component ever receives. The comment above the field says as much: any state the worker keeps is shared between the two calls and lives as long as the component. Sharing between an annotation and its transformation looks intentional. The lifetime is the awkward half, because it also ties together documents that have nothing to do with each other. I do not know exactly what the worker retains, so I treat the carry-over as a possibility the design allows, not as a proven fault.

The natural boundary for a clean start is Annotate. It receives the Document, so it is the one call that says a new document has arrived, while Transform only receives two paths. If I replaced the worker in Transform as well, the transformation would lose whatever the annotation had stored, which is the very sharing the field comment describes. So a new worker is created at the start of Annotate, and Transform keeps using whatever _implementation currently holds.

I make this a settable boolean property, UseFreshWorkerPerDocument, which is false unless someone sets it. A constructor argument would also work, but the class is probably created by the framework through its parameterless constructor, and a property leaves that way of creating it alone. Turning the behaviour on for everybody would be simpler still, yet a host may annotate two documents first and transform both afterwards. With a shared worker both annotations reach the same instance; with fresh workers the first document's instance is gone by the time its transformation runs. That is a real difference, so it has to be a choice, and the property's documentation should say that each document is to be transformed before the next is annotated.

Take one component and two documents, a and b, handled as annotate a, transform a, annotate b, transform b. Under the present lines all four calls go to the same worker, so b starts with anything kept from a. With the property set, annotating a installs a second worker that also transforms a, and annotating b installs a third that also transforms b. With the property left at false, the condition in Annotate is not met and all four calls still reach the initial worker, as they do now.

There are some edges. Two transformations in a row without an annotation between them share a worker even with the option on, which seems right because they follow the same annotation. A transformation with no annotation before it uses the initial worker, again as today. If the worker throws during Annotate, the new instance stays in place, and the next Annotate replaces it, so a failed document cannot leak into the following one. The property can be changed at any time and takes effect at the next Annotate.

The field has to lose its readonly modifier, and its comment has to change because one instance per component is no longer always true. TargetGeneratorId reads from the current worker, so after a swap it comes from a new instance of the same class. That value is probably fixed per type, but it should be checked. I should also check whether the worker holds anything that needs releasing, since a replaced instance is simply dropped; nothing in the way it is used here suggests that it does.

A test should pin down that the property is false on a new component and that TargetGeneratorId is equal before and after an annotation with the property set. The more valuable case previews two documents in turn with the option on and compares the second output with that of a brand-new component given only the second document. A companion case with the option off should confirm that annotating and then transforming gives the same output as before.

@@ -11,11 +11,11 @@
     public class MarkdownPreviewTransformationComponent : PreviewCommon.IPreviewTransformationComponent
     {
         /// <summary>
-        /// One worker instance is created per component and reused for both annotation and
-        /// transformation, so any state it keeps is shared between the two calls and lives as long
-        /// as this component.
+        /// The worker used for both annotation and transformation, so any state it keeps is shared
+        /// between the two calls. By default one instance lives as long as this component; with
+        /// <see cref="UseFreshWorkerPerDocument"/> set, every annotated document gets its own.
         /// </summary>
-        private readonly MarkdownFileTypePreviewComponent _implementation = new MarkdownFileTypePreviewComponent();
+        private MarkdownFileTypePreviewComponent _implementation = new MarkdownFileTypePreviewComponent();
 
         /// <summary>
         /// Gets the component builder id for the Markdown Preview.
@@ -38,17 +38,38 @@
         public Framework.IntegrationApi.GeneratorId TargetGeneratorId => _implementation.TargetGeneratorId;
 
         /// <summary>
-        /// Annotates the Markdown file type BCM.
+        /// Gets or sets whether each call to <see cref="Annotate"/> starts with a new worker, so
+        /// that no state is carried over from a previously previewed document.
+        /// The default is <c>false</c>: one worker serves all documents.
+        /// </summary>
+        /// <remarks>
+        /// When this is set, transform each document before annotating the next one, because
+        /// <see cref="Transform"/> always uses the worker of the latest annotation.
+        /// A change takes effect at the next call to <see cref="Annotate"/>.
+        /// </remarks>
+        public bool UseFreshWorkerPerDocument { get; set; }
+
+        /// <summary>
+        /// Annotates the Markdown file type BCM. Starts with a new worker if
+        /// <see cref="UseFreshWorkerPerDocument"/> is set.
         /// </summary>
         public void Annotate(Document bcmDocument)
         {
+            if (UseFreshWorkerPerDocument)
+            {
+                // Replaced here and not in Transform, so that the transformation still sees the
+                // state left by the annotation of the same document.
+                _implementation = new MarkdownFileTypePreviewComponent();
+            }
+
             // The document is passed through unchanged; tagging of translatable segments happens
             // entirely in the worker.
             _implementation.Annotate(bcmDocument);
         }
 
         /// <summary>
-        /// Transforms the Markdown file type.
+        /// Transforms the Markdown file type, using the same worker as the latest call to
+        /// <see cref="Annotate"/>.
         /// </summary>
         public void Transform(string inputFilePath, string targetFilePath)
         {
